The Android wrappers only clean up after themselves when everything goes well. If the Java side throws during a package check, a package launch, a move to the background or the device ID lookup, the Java handles opened so far are never disposed. The device ID lookup also hides its failure: callers get an empty string and nothing records why. Release the handles on failure as well as on success, and leave a warning in the Unity log with the cause when the device ID cannot be read. Results, and the exceptions the other wrappers let through, should stay as they are.

HasPackage, StartPackage and MoveUnityAppToBack share one shape: open an AndroidJavaClass for dd.util.DDPlatformUtil, make a static call, call Dispose. The Dispose sits on the line after the call, so it only runs when the call returns. If the Java method throws, or cannot be found, CallStatic raises an exception, control leaves the method and the handle stays open until, probably, the garbage collector gets to it. Java references are a limited resource on Android, so an error path should not be the one place where they are left behind.

GetAdmobDeviceID has the same weakness four times over. It opens unityPlayer, context, contentResolver and setting, and disposes all four at the end of the try block. Any exception before that point jumps to the catch and skips every Dispose. The later the failure comes, the more handles are left: if getString itself throws, all four are open.

The catch there has a second problem. It catches System.Exception without even naming it and returns string.Empty. That fallback is deliberate, as its comment says, but the cause is lost. A missing class, an absent activity and a refused settings read all look the same from outside, and somebody wondering why the device ID is blank has nothing to start from.

For the disposal I want using statements rather than a finally block. In the three short wrappers, using lets me drop the explicit Dispose, and in HasPackage and StartPackage also return straight from the call and drop the res local. In GetAdmobDeviceID a finally would need four variables declared as null outside the try and a null check for each, which is more code and easier to get wrong. Stacked using statements say exactly what is meant, and they release in reverse order of opening: setting, contentResolver, context, unityPlayer. That is the order the explicit calls have now.

I considered catching exceptions in the three short wrappers too and turning them into false, to match the device ID lookup. I decide against it. SelfAdTemplateAI uses the HasPackage result as a condition and keeps the StartPackage result as a success flag, so false already carries a meaning there: not installed, or probably not started. Folding a broken Java bridge into that answer would hide a different kind of fault and change what callers get. DDGlobalInitAI calls MoveUnityAppToBack, which has no result at all, so swallowing there would be worse. The exception keeps travelling to the caller; it just no longer strands the handle.

For the device ID the fallback has to stay, since callers probably count on never seeing an exception from it. So the catch names the exception and writes it with Debug.LogWarning before returning string.Empty. A warning fits better than an error because the method does recover with its documented fallback. Appending the whole exception gives its type and stack as well as its message. The message never includes the identifier, only the fact that the lookup failed and why.

Two inputs make the difference concrete. Take HasPackage("com.example.app") with a Java method that throws: today the exception reaches the caller with clz undisposed, and afterwards the same exception reaches the caller with clz disposed. When the Java method returns true, both versions return true with the handle released. For GetAdmobDeviceID, suppose currentActivity comes back as null. Today context.Call throws a NullReferenceException, unityPlayer is left open and the result is "" in silence. Afterwards the result is still "", unityPlayer is disposed, and the log holds a warning that starts with "GetAdmobDeviceID failed, returning an empty device ID: " followed by the exception.

That null case is safe with using, because C# skips the Dispose for a null resource, and the exception still arises inside the try, so the same catch handles it. If a constructor throws, there is no object to release for that step, and the ones opened before it are unwound. Both the catch comment and the header comment need to follow: the first should mention the logging, and the second should say that disposal also covers a throwing call and which helper recovers by itself.

A test needs an Android device or a stand-in Java class. It should pin down that an exception from a package call still propagates, that normal boolean results pass through unchanged, and that a failed device ID lookup returns an empty string together with exactly one warning. A successful lookup should return the identifier and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over Android Java calls: each helper opens a Java class handle, calls one static
- * method, disposes the handle and returns the result. The schema methods always return false, and
- * the device ID is read from the Android secure settings.
+ * method, disposes the handle even when the call throws, and returns the result. Java errors reach
+ * the caller, except in the device ID lookup, which logs them and returns an empty string. The
+ * schema methods always return false, and the device ID is read from the Android secure settings.
  */
 using UnityEngine;
 
@@ -10,10 +11,10 @@
     class DDPlatformUtil
     {
         public static bool HasPackage(string packageName) {
-            AndroidJavaClass clz = new AndroidJavaClass("dd.util.DDPlatformUtil");
-            bool res = clz.CallStatic<bool>("HasPackage", packageName);
-            clz.Dispose();
-            return res;
+            using (AndroidJavaClass clz = new AndroidJavaClass("dd.util.DDPlatformUtil"))
+            {
+                return clz.CallStatic<bool>("HasPackage", packageName);
+            }
         }
 
         /// <summary>
@@ -21,17 +22,18 @@
         /// unchanged with the package name.
         /// </summary>
         public static bool StartPackage(string packageName, string mainActivity = "com.unity3d.player.UnityPlayerActivity"){
-            AndroidJavaClass clz = new AndroidJavaClass("dd.util.DDPlatformUtil");
-            bool res = clz.CallStatic<bool>("StartPackage", packageName, mainActivity);
-            clz.Dispose();
-            return res;
+            using (AndroidJavaClass clz = new AndroidJavaClass("dd.util.DDPlatformUtil"))
+            {
+                return clz.CallStatic<bool>("StartPackage", packageName, mainActivity);
+            }
         }
 
         public static void MoveUnityAppToBack()
         {
-            AndroidJavaClass clz = new AndroidJavaClass("dd.util.DDPlatformUtil");
-            clz.CallStatic("MoveUnityAppToBack");
-            clz.Dispose();
+            using (AndroidJavaClass clz = new AndroidJavaClass("dd.util.DDPlatformUtil"))
+            {
+                clz.CallStatic("MoveUnityAppToBack");
+            }
         }
 
         public static bool HasSchema(string schemaName) {
@@ -47,26 +49,23 @@
        
             try
             {
-                var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                var context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                var contentResolver = context.Call<AndroidJavaObject>("getContentResolver");
-                var setting = new AndroidJavaClass("android.provider.Settings$Secure");
-                string androidId = setting.GetStatic<string>("ANDROID_ID");
+                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var contentResolver = context.Call<AndroidJavaObject>("getContentResolver"))
+                using (var setting = new AndroidJavaClass("android.provider.Settings$Secure"))
+                {
+                    string androidId = setting.GetStatic<string>("ANDROID_ID");
 
-                // Settings.Secure.getString takes the content resolver and the ANDROID_ID key name
-                // read just above.
-                string deviceId = setting.CallStatic<string>("getString", contentResolver, androidId);
-
-                setting.Dispose();
-                contentResolver.Dispose();
-                context.Dispose();
-                unityPlayer.Dispose();
-
-                return deviceId;
+                    // Settings.Secure.getString takes the content resolver and the ANDROID_ID key
+                    // name read just above.
+                    return setting.CallStatic<string>("getString", contentResolver, androidId);
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                // Any Java error during the lookup returns an empty string rather than throwing.
+                // Any Java error during the lookup is logged and returns an empty string rather
+                // than throwing.
+                Debug.LogWarning("GetAdmobDeviceID failed, returning an empty device ID: " + e);
                 return string.Empty;
             }
         }
